A config setting marks itself dirty before it has remembered the value that made it dirty. Anything that reads the setting in response still finds the old value remembered, so the same change counts as new again and marking can nest without end. Reading a setting, or its version, while it is being marked dirty should be safe: the reader gets the value that caused the marking, with no further load, and one change marks dirty once. If marking dirty throws, the exception should still reach the caller, but later reads should not repeat the marking for that same change.

The weakness is the order of work in `cache`. When a later load differs from the remembered value under `comparer`, the method calls `markDirty()` first and only then assigns `cachedValue`. For the whole duration of that call the setting is half updated: it has decided that the value changed, yet what it remembers is still the old one. `Get` loads on every call and `Version` calls `Get` first, so either kind of read made from inside `markDirty()` runs the same comparison against the same stale value.

Take an int setting whose load gives 1 on the first read and 5 from then on. Under the present lines the first `Get` just remembers 1. The second loads 5, sees that it differs from 1, and calls `markDirty()` while `cachedValue` is still 1. If something reacts by calling `Get`, that call loads 5, compares it with 1 and calls `markDirty()` again, and the reaction repeats until the stack runs out. With the new lines the second `Get` stores 5 before marking, the nested `Get` returns 5 at once, and the setting is marked dirty a single time.

Whether `markDirty()` reaches other code today depends on the base class, which I still have to check; a versioned model that other models are built on probably tells someone. The fix is worth having either way, because the setting should not depend on nobody looking at it at that moment. Remembering the value before announcing the change is the safe order even if the base only bumps a number.

Swapping the order alone would handle the example above, but not every case. If the config changes again while the setting is marking dirty, a nested read would load yet another value and start a second marking inside the first. A comparer that reports a difference on every load would still recurse forever. The config definitions that build these settings pass the default comparer for bool, int, float, string and enum values, so that second case is not an everyday one, but the type accepts any `IEqualityComparer<T>`.

So I also add a flag, `markingDirty`, that is true only around the `markDirty()` call, and `Get` returns `cachedValue` straight away while it is set. Everyone who reacts to a change then sees the value that caused it. If the config moves from 5 to 7 in the middle of marking, nested reads still get 5, and the next ordinary read loads 7 and marks dirty for it. Skipping only the nested marking while still loading would be worse: the nested read would either swallow the 7 or leave the remembered value out of step with what was announced.

An exception needs care too. The flag is cleared in a `finally`, otherwise one throw would leave the setting returning its remembered value forever. The exception itself still propagates. What does change is the aftermath: at present a throw leaves `cachedValue` at 1, so the next read that loads 5 marks dirty again and may throw again; now 5 is already remembered and that read goes through quietly. I accept that, since one change should be announced once, though it is sound only if the base records the new version before anything that can throw, and that has to be checked.

Outside of marking, the rules stay put. The first load still never marks dirty, because the comparison is still guarded by `cached`, and a failed load still falls back to the default. Two comments stop being true, though: the one saying `Get` never returns the remembered value, and the one in `Version` saying it always reloads first. Both need to state the exception.

A test should use a load delegate that counts its calls and a subclass or listener that reads the setting during marking. It should pin that the nested `Get` returns 5 without another load, that nested `Version` returns normally, and that marking happens once. A second case should throw from marking and check that the next read loads again, returns 5 and does not mark dirty.

@@ -20,9 +20,14 @@
         private readonly IEqualityComparer<T> comparer;
         private bool cached;
         /// <summary>
-        /// Remembered only to spot changes between loads; Get never returns it.
+        /// Remembered to spot changes between loads. Get returns it only to readers that call in
+        /// while this setting is marking itself dirty; every other read loads.
         /// </summary>
         private T cachedValue;
+        /// <summary>
+        /// True only while markDirty runs on behalf of a changed value.
+        /// </summary>
+        private bool markingDirty;
 
         public ConfigSetting(
             string key, 
@@ -39,15 +44,40 @@
         private void cache(T value)
         {
             // The first load never marks dirty; a later load that differs under the comparer does.
-            if (cached && !comparer.Equals(value, cachedValue))
-                markDirty();
+            bool changed = cached && !comparer.Equals(value, cachedValue);
 
+            // Remember the value before marking dirty, so the same change is never found twice,
+            // even if marking dirty throws.
             cached = true;
             cachedValue = value;
+
+            if (changed)
+                markChanged();
+        }
+
+        /// <summary>
+        /// Marks dirty for the value just remembered. Reads made from within see that value.
+        /// </summary>
+        private void markChanged()
+        {
+            markingDirty = true;
+            try
+            {
+                markDirty();
+            }
+            finally
+            {
+                markingDirty = false;
+            }
         }
 
         public virtual T Get()
         {
+            // Called from within markDirty: hand out the value that caused it. Loading here could
+            // find yet another change and mark dirty inside the marking already under way.
+            if (markingDirty)
+                return cachedValue;
+
             T value;
             // A failed load falls back to the default, and that default is cached like any loaded
             // value.
@@ -71,7 +101,8 @@
         public override ulong Version
         {
             get {
-                // Reloads first, so reading Version also picks up a changed config value.
+                // Reloads first, so reading Version also picks up a changed config value. Only while
+                // marking dirty is there no reload, as the change is already being handled.
                 Get();
                 return base.Version;
             }
